A company's option set can hold values that make no sense, and nothing on the entity says so. A limit such as the days allowed offline can be negative, a company code can be blank, a text can be longer than its registered length, and a password expiry notification can be as long as the password validity itself.

Administration code needs to ask the entity for everything that is wrong at once, with each finding tied to its attribute and worded for display. Unset limits are not faults. Reading and assigning options must keep working exactly as today.

The entity keeps every option in an attribute collection, and the properties pass values straight in and out. The getter of MaxCalculationOffline unboxes an int and its setter stores whatever int it receives. PasswordValidity works the same way. The present comments say openly that nothing bounds the offline values, and that nothing keeps the notification value below the validity value. So the entity accepts an option set that contradicts itself, and the first sign of trouble comes later, in whatever code acts on the option.

The strings have a related gap. The registration gives CompanyCode the number 12, CompanyName 255, CompanyPrefix 6, ExternalCode 255, LegalCertificate 20 and WorkProviderName 50. These are bare literals in the AddAttributeInfo calls, so a screen that wants to warn about an overlong prefix has to repeat the 6 in its own code. I treat these numbers as maximum lengths, which is what they probably are for typeof(string) attributes that are otherwise registered next to zeros.

The need is one question that a caller can put to the entity before saving: which of these options cannot be right? I add a public method, FindOptionProblems, that returns a list with one entry per finding. Each entry carries the attribute name and a message. The name is separate from the text so that an administration form can mark the right field without parsing a sentence.

The obvious alternative is to put the rules in the setters and throw. I decide against it for two reasons. First, existing callers may assign values that break a rule today, and they would start to fail. Second, the two password values depend on each other. With validity at 30 and notification at 10, a user who wants 120 and 60 could only assign them in one order, because 60 is not below 30. A check over the finished set has no such ordering problem.

It is a method and not a property on purpose. The entity's properties stand for stored attributes or associations, and the common entity code or a data-bound grid may well walk over them. A computed property could be mistaken for another stored option, while a method cannot.

The length rule needs the registered numbers, and copying them into the check would create a second set that can drift. I therefore move them into a nested static class of constants, AttributeLength, and let both the registration and the check use it. The values passed to AddAttributeInfo stay 12, 255, 6, 255, 20 and 50, so registration behaves as it does now. It remains to be checked whether the base attribute already rejects or shortens long text on assignment. If it does, the length rule simply never finds anything.

Take a CompanyPrefix of "NORTHWEST", which has nine characters. Under the present lines the only trace of the limit is the literal 6 in the registration, and the entity offers no way to compare the two. Under the new lines CheckLength finds that 9 is greater than 6 and adds an entry for CompanyPrefix with the text "CompanyPrefix holds 9 characters but only 6 are allowed." A prefix of exactly six characters passes, because the comparison is strictly greater than.

Take MaxDaysOffline at -5, PasswordValidity at 30 and PasswordExpiryNotification at 45. Today all three are stored and returned as they are. With the new method the values still read back unchanged, but the list holds two entries for them. One says "MaxDaysOffline must not be negative but is -5." The other is attached to PasswordExpiryNotification and says that 45 must be below the PasswordValidity of 30.

Unset values need care. The int getters unbox, so reading an unset limit through its property throws, and a check built on those properties would fail on a half-filled entity. That is the very moment when a caller wants to use it. The checks therefore read the stored object with "as int?" and pass over a null. I do not report an unset limit as a fault, because the entity exposes an IsNull checker, which suggests that missing values are a legitimate state.

CompanyCode is the exception, and a null, empty or all-space code is reported. The log-on service passes this code to ValidateUser along with the user name, so a company without one is unlikely to be usable. I do not make the other strings mandatory, since nothing in the entity suggests that a company must have, say, a legal certificate.

Zero also needs a decision. A limit of 0 may mean "none allowed" or "no limit", and the entity does not settle which, so only values below zero are reported. For the same reason the notification comparison runs only when the validity is above zero, because a validity of 0 may stand for passwords that do not expire. When the validity is positive, a notification equal to it is reported too, since the user would then be warned from the first day. This assumes that both numbers use the same unit, which is probably so.

A negative number could in theory serve as a marker for "unlimited" somewhere in the program, and that still has to be checked before a screen treats the findings as blocking. The method only reports. It neither throws for a bad value nor alters one, so a caller that does not ask sees no difference. WorkProviderCode is an int as well, but it is a code and not a limit, so I leave it out of the negative check.

Two accessor comments would become misleading, so they change along with the code. The one on MaxCalculationOffline says that nothing bounds either offline value, and the one on PasswordValidity says that nothing keeps the notification below the validity. Both should now point to FindOptionProblems while still saying that the accessors store what they are given. The header comment gains a sentence about the check, and the generic collections namespace has to be imported for the list type.

Tests should pin down the boundaries. An entity with only a valid CompanyCode gives an empty list, which also proves that unset limits do not throw. A CompanyCode of 12 characters passes and one of 13 gives a single entry. A limit of 0 passes and -1 is reported under its own attribute name. For the password pair, 29 against 30 passes, 30 against 30 is reported, and any non-negative notification against a validity of 0 passes. One more test should break several rules at once and expect all findings in a fixed order, with the stored values unchanged afterwards.

@@ -4,11 +4,13 @@
  * the attribute collection inherited from DocumentEntity; they are registered once in
  * InitialiseAttributes and then read and written by the properties under the same string keys. Six
  * links are declared by the class-level Association attributes. Four of them have typed properties
- * and name constants, while the AECOMP and AeeCompanyOptions links have neither here.
+ * and name constants, while the AECOMP and AeeCompanyOptions links have neither here. The accessors
+ * store values as given; FindOptionProblems reports the ones that cannot be right.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
     /// <summary>Defines the Company Options</summary>
     [Serializable]
@@ -60,9 +62,9 @@
             // CompanyCode, CompanyName and CompanyPrefix are strings read with as string, so any
             // of them can come back null when unset; callers should check for null before calling
             // string methods on them.
-            this.AddAttributeInfo("CompanyCode", 12, typeof(string));
-            this.AddAttributeInfo("CompanyName", 255, typeof(string));
-            this.AddAttributeInfo("CompanyPrefix", 6, typeof(string));
+            this.AddAttributeInfo("CompanyCode", AttributeLength.CompanyCode, typeof(string));
+            this.AddAttributeInfo("CompanyName", AttributeLength.CompanyName, typeof(string));
+            this.AddAttributeInfo("CompanyPrefix", AttributeLength.CompanyPrefix, typeof(string));
             this.AddAttributeInfo("CompanyType", 0, typeof(CompanyTypeEnum));
             this.AddAttributeInfo("DefaultValuationGuide", 0, typeof(ValuationGuideEnum));
             this.AddAttributeInfo("DisableExpressArchiveAccess", 0, typeof(bool));
@@ -70,9 +72,9 @@
             this.AddAttributeInfo("EnableCopybackForAuth", 0, typeof(bool));
             this.AddAttributeInfo("EnableCopybackForTotLoss", 0, typeof(bool));
             this.AddAttributeInfo("EnableValuationRef", 0, typeof(bool));
-            this.AddAttributeInfo("ExternalCode", 255, typeof(string));
+            this.AddAttributeInfo("ExternalCode", AttributeLength.ExternalCode, typeof(string));
             this.AddAttributeInfo("GroupCreation", 0, typeof(bool));
-            this.AddAttributeInfo("LegalCertificate", 20, typeof(string));
+            this.AddAttributeInfo("LegalCertificate", AttributeLength.LegalCertificate, typeof(string));
             // The offline, login retry and password limits are all int attributes whose getters
             // unbox, so an unset value throws rather than reading as zero.
             this.AddAttributeInfo("MaxCalculationOffline", 0, typeof(int));
@@ -91,7 +93,7 @@
             // differently on a null stored value: the code getter throws and the name getter
             // returns null.
             this.AddAttributeInfo("WorkProviderCode", 0, typeof(int));
-            this.AddAttributeInfo("WorkProviderName", 50, typeof(string));
+            this.AddAttributeInfo("WorkProviderName", AttributeLength.WorkProviderName, typeof(string));
         }
 		/// <summary>Constructor.</summary>
 		public AeeCompanyOptions()
@@ -258,8 +260,8 @@
         /// <summary>Maximum Calculation Offline</summary>
         public int MaxCalculationOffline
         {
-            // MaxCalculationOffline and MaxDaysOffline are plain ints; nothing here relates them
-            // to each other or bounds either one.
+            // MaxCalculationOffline and MaxDaysOffline are plain ints, stored as given and not
+            // related to each other; FindOptionProblems reports either one when it is negative.
             get{ return (int)this.Attributes["MaxCalculationOffline"].Value; }
             set{ this.Attributes["MaxCalculationOffline"].Value = value; }
         }
@@ -286,8 +288,9 @@
         /// <summary>Password Validity</summary>
         public int PasswordValidity
         {
-            // PasswordValidity and PasswordExpiryNotification are independent ints, and nothing
-            // here keeps the notification value below the validity value.
+            // PasswordValidity and PasswordExpiryNotification are stored independently. Only
+            // FindOptionProblems compares them, and it reports a notification value that is not
+            // below a positive validity value.
             get{ return (int)this.Attributes["PasswordValidity"].Value; }
             set{ this.Attributes["PasswordValidity"].Value = value; }
         }
@@ -382,6 +385,113 @@
         {
             get { return (AeeBusRole)this.Associated["StandardFilterset"].AsObject; }
             set { this.Associated["StandardFilterset"].AsList.Replace(value); }
+        }
+        #endregion
+        #region Option checks
+        /// <summary>
+        /// Lists the stored options that cannot be right, alone or together. No option is changed
+        /// and no exception is thrown for a bad value; acting on the result is up to the caller.
+        /// </summary>
+        /// <returns>One entry per problem, in a fixed order; empty when there is none.</returns>
+        public IList<OptionProblem> FindOptionProblems()
+        {
+            List<OptionProblem> problems = new List<OptionProblem>();
+            string companyCode = this.CompanyCode;
+            if (companyCode == null || companyCode.Trim().Length == 0)
+            {
+                problems.Add(new OptionProblem(Attribute.CompanyCode, "CompanyCode must not be blank."));
+            }
+            this.CheckLength(problems, Attribute.CompanyCode, AttributeLength.CompanyCode);
+            this.CheckLength(problems, Attribute.CompanyName, AttributeLength.CompanyName);
+            this.CheckLength(problems, Attribute.CompanyPrefix, AttributeLength.CompanyPrefix);
+            this.CheckLength(problems, Attribute.ExternalCode, AttributeLength.ExternalCode);
+            this.CheckLength(problems, Attribute.LegalCertificate, AttributeLength.LegalCertificate);
+            this.CheckLength(problems, Attribute.WorkProviderName, AttributeLength.WorkProviderName);
+            this.CheckNotNegative(problems, Attribute.ArchiveAfter);
+            this.CheckNotNegative(problems, Attribute.AttachmentMaxCount);
+            this.CheckNotNegative(problems, Attribute.AttachmentMaxSize);
+            this.CheckNotNegative(problems, Attribute.MaxCalculationOffline);
+            this.CheckNotNegative(problems, Attribute.MaxDaysOffline);
+            this.CheckNotNegative(problems, Attribute.MaxLoginRetryAttempts);
+            this.CheckNotNegative(problems, Attribute.PasswordExpiryNotification);
+            this.CheckNotNegative(problems, Attribute.PasswordValidity);
+            this.CheckExpiryNotification(problems);
+            return problems;
+        }
+        /// <summary>Reports a string that is longer than its registered length.</summary>
+        private void CheckLength(List<OptionProblem> problems, string attributeName, int maxLength)
+        {
+            string text = this.Attributes[attributeName].Value as string;
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(new OptionProblem(attributeName, string.Format(
+                    "{0} holds {1} characters but only {2} are allowed.",
+                    attributeName, text.Length, maxLength)));
+            }
+        }
+        /// <summary>Reports a limit below zero; an unset limit is not a problem.</summary>
+        private void CheckNotNegative(List<OptionProblem> problems, string attributeName)
+        {
+            // The typed getters throw on an unset value, so the stored object is read directly.
+            int? limit = this.Attributes[attributeName].Value as int?;
+            if (limit.HasValue && limit.Value < 0)
+            {
+                problems.Add(new OptionProblem(attributeName, string.Format(
+                    "{0} must not be negative but is {1}.", attributeName, limit.Value)));
+            }
+        }
+        /// <summary>Reports an expiry notification that is not below the password validity.</summary>
+        private void CheckExpiryNotification(List<OptionProblem> problems)
+        {
+            int? validity = this.Attributes[Attribute.PasswordValidity].Value as int?;
+            int? notification = this.Attributes[Attribute.PasswordExpiryNotification].Value as int?;
+            // A validity of zero may stand for no expiry, so only a positive one is compared.
+            // Both comparisons are false when a value is unset.
+            if (validity > 0 && notification >= validity)
+            {
+                problems.Add(new OptionProblem(Attribute.PasswordExpiryNotification, string.Format(
+                    "PasswordExpiryNotification is {0} but must be below the PasswordValidity of {1}.",
+                    notification, validity)));
+            }
+        }
+        /// <summary>One finding of FindOptionProblems.</summary>
+        [Serializable]
+        public class OptionProblem
+        {
+            private readonly string m_AttributeName;
+            private readonly string m_Message;
+            /// <summary>Constructor.</summary>
+            public OptionProblem(string attributeName, string message)
+            {
+                m_AttributeName = attributeName;
+                m_Message = message;
+            }
+            /// <summary>Name of the attribute at fault, as in the Attribute class</summary>
+            public string AttributeName
+            {
+                get { return m_AttributeName; }
+            }
+            /// <summary>Description of the problem</summary>
+            public string Message
+            {
+                get { return m_Message; }
+            }
+        }
+        /// <summary>Maximum lengths of the string attributes</summary>
+        public static class AttributeLength
+        {
+            /// <summary>CompanyCode</summary>
+            public const int CompanyCode = 12;
+            /// <summary>CompanyName</summary>
+            public const int CompanyName = 255;
+            /// <summary>CompanyPrefix</summary>
+            public const int CompanyPrefix = 6;
+            /// <summary>ExternalCode</summary>
+            public const int ExternalCode = 255;
+            /// <summary>LegalCertificate</summary>
+            public const int LegalCertificate = 20;
+            /// <summary>WorkProviderName</summary>
+            public const int WorkProviderName = 50;
         }
         #endregion
         #region Associations - string names
